Wizard reference validation leaves the user with less help than it could. When WizardMainPanel points to an object that exists but is not a web panel, the error looks the same as for a reference that leads nowhere. When the main panel's Wizard is not a WizardMainNode, validation throws an InvalidCastException instead of reporting a problem. Several messages about this property also carry no position. We want each of these situations reported as a proper validation message, naming the object actually found and always leading back to the WizardMainPanel property. Message texts, severities and accepted references should otherwise stay as they are.

ValidateWizardReferences follows WizardMainPanel to another panel and explains in the output why that panel cannot serve as the wizard's main panel. Its whole value lies in those explanations, so I look at each exit and ask what the user learns from it. Three things fall short: one failure is described too vaguely, one is not described at all because it throws, and half of the paired messages have nowhere to lead the user.

The vague one comes from the first lookup. The result of GetObject goes straight through an as cast to WebPanel, so a missing object and an object of another type both become null. By then the object itself is gone, and the message can only use WizardMainPanel.ToString(). Yet in the second case there is a real object with a QualifiedName, and that name is what the user needs to see that the wrong thing was picked.

The throwing one is the membership test. The method checks that wizardNode.Wizard is not null, then casts it to WizardMainNode without checking its type. The comment above the cast already admits that any other type raises InvalidCastException. The caller tests the boolean result with if (!ValidateWizardReferences(output)), so it expects false plus entries in the output, not an exception. Whether such a Wizard value can occur in practice still has to be checked, but a validator should not be the place where a bad reference blows up.

The third gap is the position. In the missing designer case, the missing wizard case and the membership warning, the first message carries a FormDesignerPosition on WizardMainPanel, while its InvalidWizardMainPanel companion is built without one. That second message is the one that names the property, so it is odd that it is the one that cannot point there. An output window probably uses the position for navigation, which makes the omission noticeable.

For the lookup, I keep the referenced object as a KBObject and cast it to WebPanel in a second step. Only a null object takes the existing single error with the raw reference text. After that, the qualified name is taken from the object, and a failed WebPanel cast produces the CannotDetectWizardDefinition and InvalidWizardMainPanel pair already used for a panel with no designer tree. That reuse fits because the situation is the same in substance: something exists, but no wizard definition can be read from it. It also avoids inventing a new resource text.

For the wizard, I replace the null check plus hard cast with a single as cast to WizardMainNode and one null check. A null Wizard and a Wizard of another type then both lead to the WizardPanelShouldBeChildOf pair and a false result. Catching InvalidCastException around the membership test would be the alternative, but it would also swallow a cast failure inside GetWizardRelatedPanels and blame the wrong thing. Checking the type up front is narrower.

The pair of messages now occurs four times, differing only in the specific text and the level, so I put it in one private method. Repeating the long constructor calls makes it easy for the position to be present on one and absent on the other. The argument order stays as it is: the specific text receives the current panel and then the main panel, while InvalidWizardMainPanel receives the main panel, the property name and then the current panel. The specific message still comes first.

Take a panel OrderStep whose WizardMainPanel refers to an existing procedure LoadOrder. At present the output gets one error built from the reference's ToString(), and the result is false. Afterwards it gets two errors, both naming LoadOrder by its qualified name and both positioned on the property, and the result is still false. Now take a main panel whose Wizard is set to some other node type: today the cast throws and nothing is added, while afterwards there are two errors and false.

Accepted references must not shift. A main panel whose designer node is not a WebFormNode still returns true with no further checks, as the method's comment states. A panel missing from the related panels still yields two entries at Warning level and no early return. I keep the current panel passed as WebPanel to Contains, since changing that would be a different question. The comments describing the old cast and the message with no position have to change too, because they would become false.

Tests should pin down the number, order, level and position of the entries for each outcome: an unresolvable reference, an object that is not a WebPanel, a panel without a designer instance, a null Wizard, a Wizard of another type, and a panel outside the related ones. The unresolvable reference should still give exactly one error. The last case matters most for compatibility, because it must keep returning true while both of its warnings now carry the property position.

@@ -151,35 +151,43 @@
         // missing from the wizard's related panels, it adds Warning entries but still returns
         // true. When the main panel's designer node is not a WebFormNode, it returns true with no
         // further checks. For example, if WizardMainPanel points to a panel whose node is a
-        // WebFormNode with a null Wizard, two errors are added and the result is false.
+        // WebFormNode with a null Wizard, two errors are added and the result is false. Every
+        // entry is positioned on the WizardMainPanel property of this node.
         private bool ValidateWizardReferences(Jalnora.Common.Diagnostics.OutputMessages output)
         {
             KBObject currentPanel = Part.KBObject;
-            // The result of GetObject is cast with as, so a main panel that is not a WebPanel
-            // gives null, which is reported as an error.
-            WebPanel wizardMainPanel = WizardMainPanel.GetObject(Part.Model) as WebPanel;
+            // The referenced object is kept as a KBObject first, so that an object that exists but
+            // is not a WebPanel can be told apart from a reference that leads nowhere.
+            KBObject referencedObject = WizardMainPanel.GetObject(Part.Model) as KBObject;
             // Computed before the null check because every message below, including the first
             // error, names the current panel.
             string currentPanelName = currentPanel.QualifiedName.ToString();
-            // At this point wizardMainPanel has no name to use, so the error text is built from
+            // Without an object there is no name to use, so the error text is built from
             // WizardMainPanel.ToString() instead.
+            if (referencedObject == null)
+            {
+                output.Add(new OutputError(String.Format(Messages.InvalidWizardMainPanel, WizardMainPanel.ToString(), "WizardMainPanel", currentPanelName), Jalnora.Common.Diagnostics.MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
+                return false;
+            }
+            // Later messages name the resolved object by its qualified name rather than by the
+            // raw reference.
+            string wizardMainPanelName = referencedObject.QualifiedName.ToString();
+
+            // An object of any other type has no wizard definition to read, so it is reported
+            // like a panel without a designer tree.
+            WebPanel wizardMainPanel = referencedObject as WebPanel;
             if (wizardMainPanel == null)
             {
-                output.Add(new OutputError(String.Format(Messages.InvalidWizardMainPanel, WizardMainPanel.ToString(), "WizardMainPanel", currentPanelName), Jalnora.Common.Diagnostics.MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-                return false;
-            }
-            // Later messages name the resolved main panel by its qualified name rather than by the
-            // raw reference.
-            string wizardMainPanelName = wizardMainPanel.QualifiedName.ToString();
+                AddWizardMainPanelMessages(output, Jalnora.Common.Diagnostics.MessageLevel.Error, Messages.CannotDetectWizardDefinition, currentPanelName, wizardMainPanelName);
+                return false;
+            }
 
             // A panel with no FormDesignerPart, or one whose Instance is null, has no designer
-            // tree to read a wizard from. That case produces two errors, one attached to the
-            // WizardMainPanel property and one with no position.
+            // tree to read a wizard from.
             FormDesignerPart formDesignerPart = wizardMainPanel.Parts.Get<FormDesignerPart>();
             if (formDesignerPart == null || formDesignerPart.Instance == null)
             {
-                output.Add(new OutputError(String.Format(Messages.CannotDetectWizardDefinition, currentPanelName, wizardMainPanelName), Jalnora.Common.Diagnostics.MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(String.Format(Messages.InvalidWizardMainPanel, wizardMainPanelName, "WizardMainPanel", currentPanelName), Jalnora.Common.Diagnostics.MessageLevel.Error));
+                AddWizardMainPanelMessages(output, Jalnora.Common.Diagnostics.MessageLevel.Error, Messages.CannotDetectWizardDefinition, currentPanelName, wizardMainPanelName);
                 return false;
             }
 
@@ -189,28 +197,34 @@
                 return true;
 
             WebFormNode wizardNode = formDesignerPart.Node as WebFormNode;
-            // The referenced panel must itself define a wizard; a WebFormNode without one cannot
-            // be the main panel.
-            if (wizardNode.Wizard == null)
-            {
-                output.Add(new OutputError(String.Format(Messages.WizardPanelShouldBeChildOf, currentPanelName, wizardMainPanelName), Jalnora.Common.Diagnostics.MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(String.Format(Messages.InvalidWizardMainPanel, wizardMainPanelName, "WizardMainPanel", currentPanelName), Jalnora.Common.Diagnostics.MessageLevel.Error));
-                return false;
-            }
-
-            // The explicit cast assumes that Wizard holds a WizardMainNode; any other type would
-            // throw InvalidCastException here. The current panel is looked up in that wizard's
-            // related panels as a WebPanel.
-            if (!((WizardMainNode)wizardNode.Wizard).GetWizardRelatedPanels().Contains(currentPanel as WebPanel))
+            // The referenced panel must itself define a wizard. A WebFormNode without one, or one
+            // whose Wizard is not a WizardMainNode, cannot be the main panel.
+            WizardMainNode wizardMainNode = wizardNode.Wizard as WizardMainNode;
+            if (wizardMainNode == null)
+            {
+                AddWizardMainPanelMessages(output, Jalnora.Common.Diagnostics.MessageLevel.Error, Messages.WizardPanelShouldBeChildOf, currentPanelName, wizardMainPanelName);
+                return false;
+            }
+
+            // The current panel is looked up in that wizard's related panels as a WebPanel.
+            if (!wizardMainNode.GetWizardRelatedPanels().Contains(currentPanel as WebPanel))
             {
                 // Same two messages as the missing-wizard case, but at Warning level and without
                 // returning, so validation still succeeds.
-                output.Add(new OutputError(String.Format(Messages.WizardPanelShouldBeChildOf, currentPanelName, wizardMainPanelName), Jalnora.Common.Diagnostics.MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(String.Format(Messages.InvalidWizardMainPanel, wizardMainPanelName, "WizardMainPanel", currentPanelName), Jalnora.Common.Diagnostics.MessageLevel.Warning));
+                AddWizardMainPanelMessages(output, Jalnora.Common.Diagnostics.MessageLevel.Warning, Messages.WizardPanelShouldBeChildOf, currentPanelName, wizardMainPanelName);
             }
 
             // Reached when the wizard exists, whether or not the membership warning was added.
             return true;
+        }
+
+        // Adds the specific reason and then the general InvalidWizardMainPanel message, both at
+        // the given level and both positioned on the WizardMainPanel property. The reason text is
+        // formatted with the current panel's name first and the main panel's name second.
+        private void AddWizardMainPanelMessages(Jalnora.Common.Diagnostics.OutputMessages output, Jalnora.Common.Diagnostics.MessageLevel level, string reasonFormat, string currentPanelName, string wizardMainPanelName)
+        {
+            output.Add(new OutputError(String.Format(reasonFormat, currentPanelName, wizardMainPanelName), level, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
+            output.Add(new OutputError(String.Format(Messages.InvalidWizardMainPanel, wizardMainPanelName, "WizardMainPanel", currentPanelName), level, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
         }
 
         // True when the deprecated logic is requested explicitly or when HasSmoothUX reports
